The opening countdown before the first round runs on its own fixed three-second wait, apart from the rest of the game. It keeps going while the minigame is paused or not in play, and it forces the first round intro even if the game has already ended or restarted. Its length cannot be tuned, and nothing can tell how much of it is left.

Make the countdown hold with the game and never disturb a later state. Let designers set its length, three seconds by default. Let minigames and their UI read the time left and react to each new second.

The countdown is the one phase that lives outside the state machine. When OnRoundStateChanged sees InitialCountdown it starts CountdownRoutine, which waits on WaitForSeconds(3f) and then calls SetRoundState with RoundIntro. UpdateRoundState has no case for InitialCountdown, and its comment says outright that the state does nothing there. So the frame loop knows the countdown is active but has no say in when it ends.

That separation causes the pause problem. UpdateMinigame does nothing unless the manager is InPlay and the game is not paused, and the shared clock only advances inside it. The coroutine consults neither condition. MinigameManager calls Pause and Resume on the current minigame, so a pause during the opening seconds is a realistic case. If something else sets the time scale to zero on pause, the wait would stop too, but that has to be checked and this class should not depend on it.

Take a pause one second into the countdown that lasts ten seconds at normal time scale. Today the routine fires two seconds into the pause and moves the state to RoundIntro while minigameTimeElapsed is still about 1. The player resumes to find the countdown already gone. With the countdown measured on the shared clock, elapsed stays at 1 through the pause, two seconds remain on resume, and RoundIntro begins after those two have been played.

The second fault is that the routine never looks at the current state when it wakes. Its call to SetRoundState is unconditional, and the result of StartCoroutine is not kept, so there is no handle with which to stop it. If the state becomes GameOver two seconds in, the routine still writes RoundIntro over it one second later. A finished game would start cycling rounds again, which is worse than a cosmetic glitch.

Restarting has the same shape. If InitialCountdown is entered again two seconds after the first time, two routines are pending. The first ends the new countdown after one second instead of three, and the second fires two seconds after that and throws whatever phase is running back to RoundIntro. Once the exit is evaluated only while RoundState is InitialCountdown, a stale wake-up has nowhere to come from.

I could keep the coroutine and patch it: hold a handle, stop it on every state change, and replace the wait with a loop that checks IsPaused and the manager state. That would repeat the gate UpdateMinigame already has and leave two clocks to keep in agreement. The class already stamps roundStateStartTime on every change for the intro and outro exits, so the countdown can use the same stamp. It becomes one more timed state.

So CountdownTimeRemaining is roundStateStartTime plus the configured length minus minigameTimeElapsed, floored at zero, and it reads zero in any other state. HasInitialCountdownFinished tests whether that is at or below zero. I make it protected and virtual, as HasRoundFinished already is, so a minigame can hold the countdown for its own reasons. UpdateRoundState gains a case that hands InitialCountdown to UpdateInitialCountdown.

The length becomes a serialized initialCountdownTime with an initial value of 3f, shown under hasInitialCountdownRound through the same EditCondition attribute the other optional times use. Unity keeps the field initializer for scenes and prefabs saved before the field existed, so existing minigames still count three seconds. A length of zero is worth supporting cleanly: nothing remains at the moment of entry, so the state passes to RoundIntro within the same SetRoundState call.

For display, a float is awkward because every consumer would have to round it and detect changes for itself. CountdownSecondsRemaining holds the whole second to show, rounded up, and OnCountdownSecondChanged is called when that value changes. With the default length the hook receives 3 on entry, 2 once one second has elapsed, and 1 once two have. Unless an override of HasInitialCountdownFinished holds the countdown past its length, it never receives 0, because the finish test comes first and the move to RoundIntro is itself the signal to go.

The order inside UpdateInitialCountdown matters for another reason. The hook is the last thing it does, so an override that ends the game from there cannot have its new state overwritten by a finish check running afterwards. I store the new second before calling the hook, so an override that reads the property sees the same number it was passed. A long frame can skip a value; I report only the current one, since replaying missed seconds in a burst would help nobody.

CountdownSecondsRemaining is cleared in OnRoundStateChanged on every transition. That gives two results at once: the property reads zero outside the countdown, and a countdown entered afresh announces its first second again even when the previous one stopped on the same number. MinigameHatching overrides this method and calls the base version, so it gets the reset. Any other override that skips the base call would already miss the start-time stamp, so this is no new obligation.

One timing detail deserves care. The first notification arrives synchronously while the state is being entered, so it probably lands inside the base Begin call, before a subclass has run whatever follows that call. An override that touches objects built later in its own Begin must allow for that. I also need to check that the manager is InPlay by the time the game begins or soon after, because the countdown now waits for that condition where the coroutine did not.

I deliberately leave the shared clock running during the countdown. It advances then today, and MinigameManager reports ElapsedMinigameTime as a statistic, so freezing it would shift that number and lengthen every timed game by the countdown. That is a separate balance decision. ProgressRoundState also stays out of this. The System.Collections import goes with the iterator, and the comments that mention the coroutine or list which timers use the stamp need to match the new behaviour.

Tests should drive UpdateMinigame with explicit steps. Three one-second steps from a fresh start should produce 3, 2 and 1 and end in RoundIntro if no intro exit time is set. A pause after the first step should leave two seconds remaining however many updates follow. Moving to GameOver during the countdown and stepping well past three seconds should leave GameOver in place. Re-entering the countdown after two seconds should give a full three, and a zero length should never invoke the hook.

@@ -4,12 +4,12 @@
  * panels and the common HUD, Begin resets counters and enters the first state, and UpdateMinigame
  * then ticks subscribed MinigameObjects, advances the shared elapsed clock and steps the round
  * state. Rounds cycle RoundIntro, PreRound, InProgress, PostRound, RoundOutro and back to
- * RoundIntro, and each transition records its start time for the intro, outro and round timers.
+ * RoundIntro, and each transition records its start time for the initial countdown, intro, outro
+ * and round timers.
  * EOR ends the game in GameOver, optionally rolls a reward through PlayFab and stores a new
  * highscore.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using MeldaRia;
 using TMPro;
@@ -45,13 +45,20 @@
 	private float roundTime;
 
 	/// <summary>
-	/// If set, Begin enters InitialCountdown, which a coroutine leaves for RoundIntro after three
-	/// seconds; otherwise play starts at RoundIntro.
+	/// If set, Begin enters InitialCountdown, which gives way to RoundIntro once
+	/// initialCountdownTime has been played; otherwise play starts at RoundIntro.
 	/// </summary>
 	[SerializeField, Header("Rounds")]
 	private bool hasInitialCountdownRound = true;
 
 	/// <summary>
+	/// Length of the initial countdown in seconds; at zero the countdown is left as soon as it is
+	/// entered.
+	/// </summary>
+	[SerializeField, EditCondition("hasInitialCountdownRound")]
+	private float initialCountdownTime = 3f;
+
+	/// <summary>
 	/// Without an exit time RoundIntro never ends by itself and waits for ProgressRoundState;
 	/// RoundOutro below works the same way.
 	/// </summary>
@@ -114,6 +121,27 @@
 			return this.RoundTime - this.ElapsedRoundTime;
 		}
 	}
+
+	/// <summary>
+	/// Seconds left of the initial countdown, never negative; 0 in every other state.
+	/// </summary>
+	public float CountdownTimeRemaining
+	{
+		get
+		{
+			if (this.RoundState != MinigameBase.MinigameState.InitialCountdown)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this.roundStateStartTime + this.initialCountdownTime - this.minigameTimeElapsed);
+		}
+	}
+
+	/// <summary>
+	/// The whole second to display during the initial countdown, rounded up: 1.2 seconds left
+	/// reads as 2. It is 0 in every other state.
+	/// </summary>
+	public int CountdownSecondsRemaining { get; private set; }
 
 	public float ElapsedMinigameTime
 	{
@@ -204,11 +232,36 @@
 		Screen.sleepTimeout = -1;
 	}
 
-	private IEnumerator CountdownRoutine()
-	{
-		yield return new WaitForSeconds(3f);
-		this.SetRoundState(MinigameBase.MinigameState.RoundIntro);
-		yield break;
+	/// <summary>
+	/// Leaves for RoundIntro when the countdown is over, otherwise announces a newly reached
+	/// second. The hook comes last, so an override may change the round state from it.
+	/// </summary>
+	private void UpdateInitialCountdown()
+	{
+		if (this.HasInitialCountdownFinished())
+		{
+			this.SetRoundState(MinigameBase.MinigameState.RoundIntro);
+			return;
+		}
+		int secondsRemaining = Mathf.CeilToInt(this.CountdownTimeRemaining);
+		if (secondsRemaining != this.CountdownSecondsRemaining)
+		{
+			this.CountdownSecondsRemaining = secondsRemaining;
+			this.OnCountdownSecondChanged(secondsRemaining);
+		}
+	}
+
+	protected virtual bool HasInitialCountdownFinished()
+	{
+		return this.CountdownTimeRemaining <= 0f;
+	}
+
+	/// <summary>
+	/// Called on entering the countdown and at each new second after that: a three-second
+	/// countdown passes 3, 2 and 1. The end is signalled by the change to RoundIntro, not by a 0.
+	/// </summary>
+	protected virtual void OnCountdownSecondChanged(int _secondsRemaining)
+	{
 	}
 
 	/// <summary>
@@ -272,7 +325,7 @@
 	/// Does nothing unless the manager is InPlay and the game is not paused. Objects tick first,
 	/// then the timer is shown and end conditions checked (only when Time is displayed), then the
 	/// clock advances and the round state steps, so the check sees the previous frame's elapsed
-	/// time.
+	/// time. The initial countdown runs on this clock too and holds whenever it does.
 	/// </summary>
 	public virtual void UpdateMinigame(float _dTime)
 	{
@@ -314,13 +367,16 @@
 	/// <summary>
 	/// Runs each frame and after every SetRoundState, so a state that can end at once chains into
 	/// the next in one call. PreRound and PostRound pass straight through without a Rounds
-	/// condition and otherwise wait for ProgressRoundState; InitialCountdown, GameOver and None do
-	/// nothing here.
+	/// condition and otherwise wait for ProgressRoundState; InitialCountdown ends by its own
+	/// timer; GameOver and None do nothing here.
 	/// </summary>
 	protected void UpdateRoundState()
 	{
 		switch (this.RoundState)
 		{
+		case MinigameBase.MinigameState.InitialCountdown:
+			this.UpdateInitialCountdown();
+			break;
 		case MinigameBase.MinigameState.RoundIntro:
 			if (this.HasRoundIntroFinished())
 			{
@@ -507,19 +563,18 @@
 	}
 
 	/// <summary>
-	/// roundStateStartTime is stamped on every change and feeds the intro and outro exit timers;
-	/// roundStartTime is stamped only on entering InProgress and feeds ElapsedRoundTime.
+	/// roundStateStartTime is stamped on every change and feeds the initial countdown and the
+	/// intro and outro exit timers; roundStartTime is stamped only on entering InProgress and
+	/// feeds ElapsedRoundTime. The displayed countdown second is cleared on every change, so a
+	/// countdown entered again announces its first second again.
 	/// </summary>
 	protected virtual void OnRoundStateChanged(MinigameBase.MinigameState _oldState, MinigameBase.MinigameState _newState)
 	{
 		this.roundStateStartTime = this.minigameTimeElapsed;
+		this.CountdownSecondsRemaining = 0;
 		if (_newState == MinigameBase.MinigameState.InProgress)
 		{
 			this.roundStartTime = this.minigameTimeElapsed;
-		}
-		if (_newState == MinigameBase.MinigameState.InitialCountdown)
-		{
-			base.StartCoroutine(this.CountdownRoutine());
 		}
 	}
 
